When a BLE diagnostic run is cancelled or dies before it finishes, the status file still holds the previous run's report, which reads as a fresh result. An earlier report should be gone before scanning begins, and an unusable output path should fail then too.

At present the output path is only touched once the result exists. The full path is computed, the parent folder created and the file written after the try block has finished, so everything before that point leaves the disk as it was. If the process is killed during the scan, or an exception escapes it, the write is never reached and whatever an earlier run left stays in place. Nothing in the file marks it as old, so whoever opens it takes it for the outcome of the run just started. Program start-up calls TryRunAsync with only the arguments and waits for it, so a user closing the app mid-scan is a realistic way to get there.

I want the target prepared before the scanner is created: resolve the path, make sure the folder exists, then delete the file. The order matters, because File.Delete ignores a missing file but throws when the parent directory is missing. Writing a placeholder or an empty file would also displace the old report, but a reader would then have to tell a half-finished state from a real one. An absent file says plainly that there is no result.

Take C:\diag\ble.json holding yesterday's report, with today's run killed during the scan. Now yesterday's content survives; afterwards the file does not exist. Take C:\ as the path: GetDirectoryName gives null, so the same InvalidOperationException is thrown in both cases, but today only after the scan has run, and afterwards before it starts. A run that completes still ends with the same indented JSON at the same path.

One cost is that a file which may be written but not deleted, for instance one held open on Windows without delete sharing, now fails at the start. I accept that, since otherwise the stale report would remain. A test should seed the file with old text, pass an already cancelled token and check that the old text is gone. The comment about overwriting needs rewording, as the earlier file is normally gone by then.

@@ -31,6 +31,15 @@
         {
             return true;
         }
+
+        string fullPath = Path.GetFullPath(outputPath);
+        // Creates the parent folder if it is missing; a path with no parent directory, such as a
+        // root, throws instead, before any scan starts.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)
+            ?? throw new InvalidOperationException("BLE 诊断路径缺少目录。"));
+        // Removes the report of an earlier run up front, so a scan that is cancelled or cut short
+        // leaves no file instead of an outdated one.
+        File.Delete(fullPath);
 
         object result;
         try
@@ -67,12 +76,7 @@
             };
         }
 
-        string fullPath = Path.GetFullPath(outputPath);
-        // Creates the parent folder if it is missing; a path with no parent directory, such as a
-        // root, throws instead.
-        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)
-            ?? throw new InvalidOperationException("BLE 诊断路径缺少目录。"));
-        // Overwrites any existing file with indented JSON whose property names are the anonymous
+        // Writes this run's report as indented JSON whose property names are the anonymous
         // members as written.
         await File.WriteAllTextAsync(
             fullPath,
